Saving a signed PDF only validates the written copy's page count, document info, outline count, page boxes and rotation. None of these change when the signature is stamped. A written file that dropped or altered the stamp, or any page's drawing content, would pass validation and replace the user's chosen destination as if it were signed. Nothing confirms that drawing actually added the signature to the page. Saving should refuse to produce a copy unless the stamp exists in memory and the written file's page content matches what was drawn, down to each content stream.

Today the signing path opens the document, draws the signature image onto one page through an XGraphics in Append mode, and writes the result to a temporary file. It then reopens that file in Import mode and compares it with a reference captured from the in-memory document. The reference is a tuple of Title, Author, Subject and Keywords, the outline count, and per page the MediaBox, HasCropBox, CropBox and Rotate. The only touch on page content is `_ = p.Contents.Elements.Count`, which makes the contents array load but never compares it with anything.

That is the gap. Every value the validator checks is one the stamp leaves alone. The stamp lives only in the page's content streams and in a new image entry under the page's /XObject resources. If the serializer (the optional `serialize` callback, or PdfSharp's own `Save`) writes a page without the appended stream, or with a truncated one, the reopened file still has the right page count and boxes. It passes, and `File.Replace` or `File.Move` puts an unsigned copy at the destination. The header comment presents the check as protection against bad output before the swap, but for the one change this class exists to make, it protects nothing.

There is a second, smaller gap before saving. Nothing confirms that drawing changed the page at all. The `using` block that builds the XGraphics and calls `DrawImage` ends, and the code moves straight on to saving. If drawing produced no new content or no image resource, the saved and validated file would be a faithful copy of an unsigned page.

I want two checks. The first runs in memory right after the drawing block. Before drawing I record the signed page's `Contents.Elements.Count` and its /XObject entry count. After the `using` block has disposed the graphics, and so flushed the content, both numbers must be strictly larger. Otherwise the call throws an `InvalidOperationException` with "The signature could not be placed on the page." That sits outside the try, as the other placement errors do, so it reaches the caller unwrapped like "Choose a valid page.". In Append mode PdfSharp probably adds more than one content element, because it wraps the existing content, so I only ask for growth, not a fixed increase.

The second check extends the saved-file validation to content. For each page I capture a fingerprint alongside the boxes: an array holding a SHA-256 hash of every content stream's decoded bytes, in order, plus the /XObject entry count. After reopening, I compute the same for each saved page and require the arrays to be equal by `SequenceEqual` and the counts to match. A mismatch throws `InvalidDataException("The saved PDF page content failed validation.")`. The existing catch already turns an `InvalidDataException` into the single IOException, so the caller sees the same "Unable to save the signed PDF safely" message, and the finally block deletes the temporary file.

I hash decoded bytes rather than stored bytes because the writer may compress. The content XGraphics produces is probably held uncompressed in memory and probably gets a FlateDecode filter on save when content compression is on. The stored bytes then differ even though the page draws exactly the same thing. `UnfilteredValue` on both sides puts them on the same footing. The System.Security.Cryptography import is already in the file and `SHA256.HashData` with `Convert.ToHexString` needs nothing new. Hashing also avoids holding a second copy of every content stream of a large document in memory until validation ends.

One edge case concerns streams whose filter PdfSharp cannot decode. `UnfilteredValue` probably throws `InvalidOperationException` for them. If that escaped during capture, which happens before the try, a PDF that signs fine today would stop signing. So the helper catches it and hashes the stored bytes, marked with a different prefix so a decoded hash can never equal a stored one. The writer probably leaves streams that already carry a filter as they are, so both sides land on the same stored-bytes hash. A stream entry with no stream at all gets a fixed marker, so the array keeps its length and position.

I considered counting content elements in the saved file and stopping there. The existing discard line almost invites it. But a count cannot tell a full stamp from a truncated one, or from a stream replaced with an empty one. I also considered comparing only the signed page, since pageIndex is at hand. Fingerprinting every page costs little more and catches a serializer that damages some other page. That page would then be shipped under the user's chosen name just the same. Comparing the /XObject count as well covers the image itself, which lives outside the content streams: a page whose stream still says `Do` on a missing image would render blank there.

For a concrete case, take a one-page PDF with one content stream and no XObjects, and a `serialize` callback that writes the page but drops the newly appended streams. Today the reopened file reports PageCount 1, the same boxes, Rotate 0 and the same info strings. Validation passes and the destination becomes an unsigned copy. With the change, the in-memory fingerprint array has more than one entry and the XObject count is 1. The saved page has one entry and count 0. `SequenceEqual` fails, the IOException wraps the InvalidDataException, and the temporary file is removed. With the default `document.Save(stream, false)` and a healthy disk, the decoded streams and counts match and the swap happens as before.

The comment that explained the discarded `Contents.Elements.Count` becomes wrong, because that line goes away. Fingerprinting reads every content stream, so unreadable content still fails before the swap, and the comment now says so. The comment above the reference capture gains the fingerprints and XObject counts. The one inside the validation block now names missing or altered content as well as truncated output. The header comment also has to describe both the in-memory check and the wider validation.

Callers keep their contract. `OpenForSigning` and `ProtectedMessage` are untouched, so the window code that opens a document for preview and compares the restriction message behaves as before. `Save` keeps its signature, including the null serializer the window passes. The visible difference is that a page the stamp failed to change now raises an InvalidOperationException with its own message, where it used to save silently. A content mismatch after writing surfaces through the existing IOException.

The capture tuple gains two named members, `Contents` and `XObjects`, and the validation loop reads them by name, next to the existing `MediaBox` and `CropBox` comparisons. The two helpers are private static methods at the end of the class. `CountXObjects` resolves the page's `Resources` and asks for the /XObject dictionary, treating its absence as zero. `FingerprintContents` walks `Contents.Elements` through `GetDictionary(i)` so that indirect references resolve.

Tests should pin down several things. A serializer that drops the last content stream of the signed page must produce an IOException whose inner exception is an InvalidDataException, and must leave neither a temporary file nor a changed destination. A serializer that writes the same page but strips its /XObject entry must fail the same way. The default save must still succeed, with and without content compression enabled, which is what justifies hashing decoded bytes. A multi-page document signed on its last page should pass, and should fail when a different page's content is damaged. I would also add a source PDF whose page already carries images, to show that the count comparison is relative, not an absolute expectation of one image.

@@ -1,10 +1,13 @@
 /*
  * Opens a PDF for signing only when it is unencrypted, permits modification and has no /Perms
- * entry. It draws a signature image into a fractional rectangle on one page and writes the result
- * to a different file. The write goes to a temporary file in the destination folder. That file is
- * reopened and checked against the in-memory document's page count, metadata, outline count, page
- * boxes and rotation before it replaces or becomes the destination. IO and validation failures
- * come out as one IOException, and the temporary file is deleted unless the swap happened.
+ * entry. It draws a signature image into a fractional rectangle on one page, confirms that the
+ * page gained new content and a new XObject, and writes the result to a different file. The write
+ * goes to a temporary file in the destination folder. That file is reopened and checked against
+ * the in-memory document's page count, metadata, outline count, page boxes, rotation, content
+ * stream fingerprints and XObject counts before it replaces or becomes the destination. A saved
+ * copy that lost or changed the stamp, or any other page content, therefore never replaces the
+ * destination. IO and validation failures come out as one IOException, and the temporary file is
+ * deleted unless the swap happened.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -83,6 +86,9 @@
             throw new InvalidOperationException("Choose a valid page.");
 
         var page = document.Pages[pageIndex];
+        // The signed page's content and XObject counts before drawing; drawing must raise both.
+        int contentsBefore = page.Contents.Elements.Count;
+        int xObjectsBefore = CountXObjects(page);
         // Append mode draws on top of the page's existing content.
         using (var ms = new MemoryStream(signatureBytes))
         using (var image = XImage.FromStream(ms))
@@ -93,6 +99,12 @@
             // decides where it lands and how large.
             gfx.DrawImage(image, 0.0, 0.0, 1.0, 1.0);
         }
+
+        // The graphics are disposed at this point, so their content is on the page. A stamp that
+        // produced no new content stream or no new XObject would save a copy that passes
+        // validation but shows no signature.
+        if (page.Contents.Elements.Count <= contentsBefore || CountXObjects(page) <= xObjectsBefore)
+            throw new InvalidOperationException("The signature could not be placed on the page.");
 
         string destination = Path.GetFullPath(output);
         // Whether the destination already exists decides between File.Replace and File.Move after
@@ -101,14 +113,16 @@
         string temp = Path.Combine(
             Path.GetDirectoryName(destination)!,
             $".alvefen-sign-{Guid.NewGuid():N}.pdf");
-        // Metadata, outline count and page boxes are captured before saving, as the reference for
-        // checking the written file.
+        // Metadata, outline count, page boxes, content stream fingerprints and XObject counts are
+        // captured before saving, as the reference for checking the written file. The fingerprints
+        // include the signature stamp drawn above.
         var metadata = (document.Info.Title, document.Info.Author, document.Info.Subject, document.Info.Keywords);
         int outlines = document.Outlines.Count;
         var pages = Enumerable.Range(0, document.PageCount).Select(i =>
         {
             var value = document.Pages[i];
-            return (value.MediaBox, value.HasCropBox, CropBox: value.HasCropBox ? value.CropBox : null, value.Rotate);
+            return (value.MediaBox, value.HasCropBox, CropBox: value.HasCropBox ? value.CropBox : null, value.Rotate,
+                Contents: FingerprintContents(value), XObjects: CountXObjects(value));
         }).ToArray();
         bool created = false;
 
@@ -134,8 +148,9 @@
 
             using (var saved = PdfReader.Open(temp, PdfDocumentOpenMode.Import))
             {
-                // This catches truncated or unreadable output before it can
-                // replace the selected destination file.
+                // This catches truncated or unreadable output, and output that lost or changed
+                // page content such as the signature stamp, before it can replace the selected
+                // destination file.
                 if (saved.PageCount != pages.Length || saved.Info.Title != metadata.Title || saved.Info.Author != metadata.Author || saved.Info.Subject != metadata.Subject || saved.Info.Keywords != metadata.Keywords || saved.Outlines.Count != outlines)
                     throw new InvalidDataException("The saved PDF failed validation.");
                 for (int i = 0; i < saved.PageCount; i++)
@@ -145,9 +160,12 @@
                         (p.HasCropBox && p.CropBox != pages[i].CropBox) ||
                         p.Rotate != pages[i].Rotate)
                         throw new InvalidDataException("The saved PDF page failed validation.");
-                    // Reading the contents count makes each page's content load, so unreadable
-                    // content throws before the swap.
-                    _ = p.Contents.Elements.Count;
+                    // Fingerprinting reads every content stream of the page, so unreadable content
+                    // throws before the swap, and a dropped, truncated or altered stream, or a
+                    // missing XObject, fails validation.
+                    if (!FingerprintContents(p).SequenceEqual(pages[i].Contents) ||
+                        CountXObjects(p) != pages[i].XObjects)
+                        throw new InvalidDataException("The saved PDF page content failed validation.");
                 }
             }
 
@@ -189,4 +207,49 @@
             }
         }
     }
+
+    // Counts the entries in the page's /XObject resource dictionary. The count is compared before
+    // and after drawing, and between the in-memory and the saved document.
+    private static int CountXObjects(PdfPage page)
+    {
+        var xObjects = page.Resources.Elements.GetDictionary("/XObject");
+        return xObjects?.Elements.Count ?? 0;
+    }
+
+    // Hashes the decoded bytes of every content stream on the page, in order. Equal fingerprints
+    // mean the saved page draws the same operators, including the signature stamp, even when the
+    // writer compresses the streams differently from the in-memory document.
+    private static string[] FingerprintContents(PdfPage page)
+    {
+        var contents = page.Contents.Elements;
+        var fingerprints = new string[contents.Count];
+        for (int i = 0; i < contents.Count; i++)
+        {
+            var stream = contents.GetDictionary(i)?.Stream;
+            if (stream is null)
+            {
+                fingerprints[i] = "no-stream";
+                continue;
+            }
+
+            byte[] bytes;
+            string kind;
+            try
+            {
+                bytes = stream.UnfilteredValue;
+                kind = "decoded";
+            }
+            catch (InvalidOperationException)
+            {
+                // A filter that cannot be decoded is compared by its stored bytes; the writer
+                // keeps such already filtered streams as they are, so both sides still match.
+                bytes = stream.Value;
+                kind = "stored";
+            }
+
+            fingerprints[i] = kind + ":" + Convert.ToHexString(SHA256.HashData(bytes));
+        }
+
+        return fingerprints;
+    }
 }
